When a sales order lists the same product on more than one line, scanning its barcode can land on a line that is already fully picked while another still has units to pick. A scan should go to a line with quantity remaining, earliest line first, for item and template barcodes alike, so pickers can keep scanning. When every matching line is full, the scan should still be refused.

A scanned barcode resolves either to an item or, failing that, to a template, and each branch then asks SalesOrderItems for a line with FirstOrDefaultAsync. The filter covers the order, the product and the organization, but nothing about quantities, and there is no ordering. The comment in the item branch admits it: with several lines for one item, whichever row the database returns first is used. That is harmless for a single line, but an order that splits a product over two lines can keep offering the full one.

Take lines 11 and 12 for the same item, with 11 at 2 picked of 2 ordered and 12 at 0 of 3. Today the query may return line 11, and the pick that follows probably refuses it as complete although three units are still wanted on line 12. With the new ordering, line 11 sorts as 1 and line 12 as 0, so line 12 is chosen. If line 11 stands at 1 of 2 instead, both sort as 0 and the lower Id wins, so line 11 is filled first.

I want the preference in the ordering rather than in the filter. Filtering out full lines would yield null once everything is picked, and null here should mean that the product is not on the order. By ordering, a full line is still returned when no open one exists, so the refusal can still speak about a fully picked item. The sort key is a conditional that gives 0 or 1, which EF Core can translate to a CASE expression, and the database compares its stored quantities, not values on entities that happen to be tracked. Since both branches need the same order, organization and sorting rules, I put them in one private helper and let each branch supply only its product condition. The signature of ScanBarcodeAsync does not change, so the service registered for ISalesOrderFulfillmentService needs nothing new.

One limit remains. The line is chosen before the per-order pick lock is taken, so two scans arriving together can both choose a line with one unit left, and the later one is refused even though another line is open. Scanning again then finds the open line. Moving the choice under the lock would reach into the core shared with picking by line id, which is more than this need justifies, so I record the behaviour in the helper's comment.

Tests should cover a full line with a lower Id beside an open one, for an item barcode and separately for a template barcode, and check the returned SalesOrderItemId. Two open lines should give the lower Id. With all lines full the scan should be refused as already picked, not reported as missing from the order, and a matching open line on another order should never be chosen.

@@ -81,14 +81,12 @@
         // the same barcode value.
         if (matchedItem != null)
         {
-            // If several lines on the order carry the same item, whichever row the database
-            // returns first is picked, since no ordering is applied.
-            orderItem = await _context.SalesOrderItems
-                .FirstOrDefaultAsync(soi =>
-                    soi.SalesOrderId == salesOrderId
-                    && soi.ItemId == matchedItem.Id
-                    && soi.SalesOrder.OrganizationId == organizationId,
-                                                ct);
+            // If several lines on the order carry the same item, one that still has units to
+            // pick is preferred.
+            orderItem = await FindLineToScanAsync(
+                _context.SalesOrderItems
+                    .Where(soi => soi.ItemId == matchedItem.Id),
+                salesOrderId, organizationId, ct);
             itemName = matchedItem.Name;
         }
         else
@@ -106,11 +104,10 @@
                     SalesOrderFulfillmentOutcome.NotFound,
                     $"No item or template found with barcode: {barcode}");
 
-            orderItem = await _context.SalesOrderItems
-                .FirstOrDefaultAsync(soi =>
-                    soi.SalesOrderId == salesOrderId
-                    && soi.ItemTemplateId == templateBarcode.ItemTemplateId
-                    && soi.SalesOrder.OrganizationId == organizationId, ct);
+            orderItem = await FindLineToScanAsync(
+                _context.SalesOrderItems
+                    .Where(soi => soi.ItemTemplateId == templateBarcode.ItemTemplateId),
+                salesOrderId, organizationId, ct);
             // The empty string keeps the later messages well-formed when the template navigation
             // comes back null.
             itemName = templateBarcode.ItemTemplate?.Name ?? "";
@@ -128,6 +125,24 @@
         return await PickOneUnitAsync(salesOrderId, organizationId,
             orderItem, itemName, actor, ct);
     }
+
+    /// <summary>
+    /// Chooses the line a scan applies to among the order's lines for
+    /// one product: lines with quantity left to pick come first, then
+    /// the lowest id. A fully picked line is returned only when no open
+    /// one exists; null means the product is not on the order.
+    /// </summary>
+    private static Task<SalesOrderItem?> FindLineToScanAsync(
+        IQueryable<SalesOrderItem> productLines,
+        int salesOrderId, int organizationId, CancellationToken ct)
+        // The choice is made before the pick lock is taken; the pick reloads the line and still
+        // refuses one that was filled in between.
+        => productLines
+            .Where(soi => soi.SalesOrderId == salesOrderId
+                          && soi.SalesOrder.OrganizationId == organizationId)
+            .OrderBy(soi => soi.QuantityPicked < soi.QuantityOrdered ? 0 : 1)
+            .ThenBy(soi => soi.Id)
+            .FirstOrDefaultAsync(ct);
 
     // ── The send-side pick core (ScanBarcode / PickLineUnit) ────────
 
